When several requests for the current gaze position are waiting, the thread that delivers gaze data builds a result for each of them before it passes the point on. Every waiting request therefore delays gaze data for all downstream nodes. Delivering a point should cost about the same however many requests wait, and waiting itself should be cheaper. Requests must still get the next forwarded point, or the zero position with a negative infinity timestamp after the same timeout. A request should also no longer miss a point forwarded just after it has turned on data processing.

The expensive part of this node is what happens on the data thread while requests are blocked. `OnDataReceived` stores the timestamp and the position, calls `_outputUpdated.OnNext(Unit.Default)`, and only then calls `Post(inputData)`. Whatever the subscribers of `_outputUpdated` do therefore runs before the point reaches the next node.

Those subscribers are the waiting requests. Each one sets up its own chain with a `Select` that calls `CreateCurrentGazePositionBag`, followed by `Take`, `Amb` against an `Observable.Timer`, `FirstAsync` and `Wait`. A `Subject` calls its observers synchronously, so the `Select` runs on the thread that called `OnNext`. The bag is built there, not on the thread that asked for it. The cost grows linearly with the number of waiting requests, and the data path pays for it.

Take three requests waiting when a point arrives with position (0.4, 0.6) and timestamp 2000. At present, `OnNext` goes through three chains and builds three property bags, and `Post` runs after that. With the new code, `OnDataReceived` completes one shared task with (0.4, 0.6) and 2000 and goes on to `Post`. The three requests wake up and each builds its own bag on its own thread. The contents are the same in both cases.

The setup on the request side is also heavier than the job needs. Every blocked request allocates several operators and schedules a timer, although all of them want the same thing, which is the next forwarded point or a timeout. A single `TaskCompletionSource` can represent that next point for every request that waits for it, and `Task.Wait` with a `TimeSpan` covers the timeout without a separate observable.

I considered keeping the subject and moving only the `Select` behind the `Wait`. That would take bag construction off the data thread, but each request would still have its own chain and timer, and `OnNext` would still call every observer through its operators. Moving `OnNext` after `Post` would only hide the cost, because the waiting requests would then be held up by the downstream work. A monitor with `PulseAll` would also work, but a woken request would have to read the shared fields after reacquiring the lock. By then they could already hold a later point, unless I added more bookkeeping.

For that reason the hand-over carries values. The small struct `ForwardedOutput` holds the position and timestamp of exactly the point that completed the wait, so a request that wakes up late still reports that point. This matters because the reset method sets `_timestampOfLastOutputedData` to negative infinity. If a woken request read the fields itself, a reset at the wrong moment could pair a real position with a negative infinity timestamp. I copy the two values and do not keep the whole package, so a request holds no reference to `inputData` after `OnDataReceived` has returned.

Ownership of the pending source has to be clear. It is created only under `_wantsDataLock`, so two requests cannot both create one and leave one of them orphaned. The data thread takes it with `Interlocked.Exchange`, which leaves null behind, so only one caller can ever obtain a given source and `SetResult` cannot be called twice on it. I deliberately do not take `_wantsDataLock` in `OnDataReceived`. The `AlwaysProcessData` setter runs while that lock is held, and I don't want the data path to wait for whatever the setter does in the base class.

The order inside the request matters too. Today the flag is raised first and the subscription comes later, after the lock is released. If a point with timestamp 2000 is forwarded in that gap and the next one has timestamp 2016, the request misses the first and returns the one at 2016. If no further point comes, it returns the timeout value. Registering before `AlwaysProcessData` is raised closes that gap, so the same request returns the point at 2000. This is the one difference a caller can notice in the result. A point forwarded between the freshness check and the registration is still missed, as it is now.

The timeout result stays as it is. If nothing is forwarded within `CurrentGazePositionMaximumWaitTime`, which is 95 ms, `Wait` returns false and the request builds a bag from `Vector2.Zero` and `double.NegativeInfinity`, the same values the `Amb` branch gives today. The counter and the flag are still updated under the lock directly after the wait, and the bag is built afterwards. Because of that order, the flag can drop slightly earlier than it would if the bag came first.

A request that times out leaves its source in `_nextOutput`. I leave it there on purpose. Another request may be waiting on the same source, and clearing it would strand that request until its own timeout. The next forwarded point completes the source whether or not anyone is still listening, and a new request that arrives first simply joins it. At most one such object is pending at a time, so nothing accumulates.

With no `Subject`, `Unit` or `Observable` left in the waiting code, the three `System.Reactive` imports go and `System.Threading.Tasks` comes in. The comment at the top of the file names `_outputUpdated` and says that waiting requests read the recorded fields, so it has to describe the hand-over instead. `NodeGraph` creates this node with a state manager, a timestamper and `true`, and that call is not affected.

Tests should pin down the hand-over and the timeout. Several blocked requests should all return the position and timestamp of the next forwarded point, and a request with no data should return zero and negative infinity after the wait. After such a timeout, a second request must still receive the next point through the source that was left behind. A further case should forward a point synchronously from the moment `AlwaysProcessData` is raised and check that the request returns that point, if the base class allows a test to hook in there, which still has to be checked.

@@ -1,15 +1,13 @@
 /*
- * OnDataReceived records each forwarded point's position and timestamp before signalling
- * _outputUpdated and posting the point. ReturnCurrentGazePosition reads those same fields, so a
- * waiting request sees the new values. While any request waits, a counter guarded by
+ * OnDataReceived records each forwarded point's position and timestamp, hands both to any waiting
+ * requests through _nextOutput and posts the point. Each waiting request then builds its property
+ * bag on its own thread. While any request waits, a counter guarded by
  * _wantsDataLock keeps AlwaysProcessData raised. When record and replay is enabled, replay start,
  * stop and rewind clear the last timestamp.
  */
 using System;
-using System.Reactive;
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.Ioc;
 using Tobii.Tech.NETCommon.Mathematics;
@@ -34,7 +32,11 @@
     internal class InternalGazeDataNode : PropagatorNode<TimestampedVector2Package, TimestampedVector2Package>
     {
         private readonly ITimestamper _timestamper;
-        private readonly Subject<Unit> _outputUpdated = new Subject<Unit>();
+        /// <summary>
+        /// Completed with the next forwarded item and shared by all requests waiting for it. Created
+        /// under _wantsDataLock; null when no request has registered since the last forwarded item.
+        /// </summary>
+        private TaskCompletionSource<ForwardedOutput> _nextOutput;
         /// <summary>
         /// Starts at zero, so the first item passes only if its timestamp is at least the minimum
         /// interval.
@@ -87,21 +89,24 @@
                 return CreateCurrentGazePositionBag(_lastOutputPosition, _timestampOfLastOutputedData);
             }
 
+            TaskCompletionSource<ForwardedOutput> nextOutput;
             lock (_wantsDataLock)
             {
+                // Register before raising the flag, so that an item forwarded as soon as the flag is
+                // raised is not missed.
+                nextOutput = _nextOutput;
+                if (nextOutput == null)
+                {
+                    nextOutput = new TaskCompletionSource<ForwardedOutput>();
+                    _nextOutput = nextOutput;
+                }
+
                 Interlocked.Increment(ref _wantsDataCount);
                 AlwaysProcessData = true;
             }
-            // Whichever fires first wins: either the recorded values of the next forwarded item,
-            // or, after 95, a zero position with a negative infinity timestamp. Wait blocks the
-            // calling thread meanwhile.
-            var newPosition = _outputUpdated
-                .Select(unit => CreateCurrentGazePositionBag(_lastOutputPosition, _timestampOfLastOutputedData))
-                .Take(1)
-                .Amb(Observable.Timer(TimeSpan.FromMilliseconds(CurrentGazePositionMaximumWaitTime))
-                    .Select(unit => CreateCurrentGazePositionBag(Vector2.Zero, double.NegativeInfinity)))
-                .FirstAsync()
-                .Wait();
+            // Blocks the calling thread until the next item is forwarded, or for at most 95 ms. After
+            // a timeout the source stays registered, since other requests may be waiting on it.
+            var hasNewOutput = nextOutput.Task.Wait(TimeSpan.FromMilliseconds(CurrentGazePositionMaximumWaitTime));
 
             lock (_wantsDataLock)
             {
@@ -111,7 +116,13 @@
                 AlwaysProcessData = _wantsDataCount > 0;
             }
 
-            return newPosition;
+            if (!hasNewOutput)
+            {
+                return CreateCurrentGazePositionBag(Vector2.Zero, double.NegativeInfinity);
+            }
+
+            var output = nextOutput.Task.Result;
+            return CreateCurrentGazePositionBag(output.Position, output.Timestamp);
         }
 
         private static IPropertyBag CreateCurrentGazePositionBag(Vector2 position, double timestamp)
@@ -143,9 +154,14 @@
             _timestampOfLastOutputedData = inputData.Timestamp;
             _lastOutputPosition = inputData.Data.Data;
 
-            // Fields are updated before the signal so a waiting request builds its bag from this
-            // item.
-            _outputUpdated.OnNext(Unit.Default);
+            // Only the values are handed over here; the waiting requests build their bags on their
+            // own threads. The exchange leaves null, so later requests wait for a later item.
+            var nextOutput = Interlocked.Exchange(ref _nextOutput, null);
+            if (nextOutput != null)
+            {
+                nextOutput.SetResult(new ForwardedOutput(inputData.Data.Data, inputData.Timestamp));
+            }
+
             Post(inputData);
         }
 
@@ -153,5 +169,20 @@
         {
             _timestampOfLastOutputedData = double.NegativeInfinity;
         }
+
+        /// <summary>
+        /// Position and timestamp of one forwarded item, as handed to waiting requests.
+        /// </summary>
+        private struct ForwardedOutput
+        {
+            public readonly Vector2 Position;
+            public readonly double Timestamp;
+
+            public ForwardedOutput(Vector2 position, double timestamp)
+            {
+                Position = position;
+                Timestamp = timestamp;
+            }
+        }
     }
 }
